The shop panel's tutorial location gets out of step when the panel is opened while already open, or closed while already closed. Each extra open leaves a shop location behind after closing, and each extra close takes away a location the shop never added. However often it is opened or closed, the shop should contribute at most one location, so tutorials keep tracking the right screen.

Today every enable calls TutorialMgr.Instance.PushLocation with Lobby_Shop, and every disable calls PopLocation, both unconditionally. The comment above the pop admits the weakness: enable and disable calls must come in pairs to keep the location stack balanced. Nothing enforces that, and the comment on isGatherShopItem already expects repeated EnablePanel calls. The lobby manager calls Startup on this panel and also selects the gold, jewel or consume tab, so a player who runs short of gold while the shop is open can probably trigger a second enable before any disable. I still have to check which lobby routes do that, but the panel should not depend on its callers counting correctly.

Take enable, enable, disable. The present lines push Lobby_Shop twice and pop once, so one Lobby_Shop entry remains after the shop has gone and the tutorial side probably believes the player is still there. With the new lines the second enable finds the location already pushed and skips it, so there is one push and one pop. Now take enable, disable, disable, as a double tap on an exit button might produce. At present that is one push and two pops, and the second pop removes whatever entry lies beneath. With the new lines the second disable finds nothing of its own to remove and leaves the stack alone.

I want a private bool on the panel that records whether its own location is on the stack. Testing whether the game object is active looks cheaper, but it answers a different question: a freshly created panel is probably active before it has ever been enabled, so that test would skip the very first push. Returning early from the whole enable or disable is also wrong, because a repeated call would then stop applying the character rotation setting, which it does today. Only the push and the pop need guarding, and the controlRotCharacterInLobby calls stay unconditional.

I set the flag before calling PushLocation and clear it before calling PopLocation. If the tutorial manager reacts to a location change by opening or closing the shop again during the call, the flag then already describes the intended state and the nested call does not repeat the same step. The flag belongs to the instance, so a new panel starts with nothing pushed. The pairing comment stops being true and has to be rewritten. One visible difference is that a repeated enable no longer announces Lobby_Shop again; if a tutorial relies on that second announcement, it needs checking, though a normal close followed by an open still pushes.

A test should count pushes and pops: a single open and close gives one of each, two opens and a close still give one of each, and an extra close adds no pop. It should also confirm that closing and reopening pushes a second time, so that the flag is really reset, and that closing a panel that was never enabled pops nothing.

@@ -71,6 +71,12 @@
     /// EnablePanel calls.
     /// </summary>
     private bool isGatherShopItem = false;
+
+    /// <summary>
+    /// True while this panel's own shop location is on the tutorial location stack. EnablePanel
+    /// and DiasblePanel use it so that repeated calls push and pop that location only once.
+    /// </summary>
+    private bool isShopLocationPushed = false;
 
     void Awake()
     {
@@ -297,7 +303,14 @@
         
         LobbyMgr.root.controlRotCharacterInLobby(false);
         
-        TutorialMgr.Instance.PushLocation(DefineTutorial.DATA_LOCATION.Lobby_Shop, false);
+        // The panel can be enabled again while it is already open. Its location is pushed only
+        // when it is not on the stack yet, so one DiasblePanel call is enough to remove it.
+        if (isShopLocationPushed == false)
+        {
+            // Set before the push, so a nested EnablePanel call does not push a second time.
+            isShopLocationPushed = true;
+            TutorialMgr.Instance.PushLocation(DefineTutorial.DATA_LOCATION.Lobby_Shop, false);
+        }
     }
 
     public void DiasblePanel()
@@ -309,9 +322,14 @@
         
         LobbyMgr.root.controlRotCharacterInLobby(true);
         
-        // Pops the location pushed by EnablePanel, so enable and disable calls must come in pairs
-        // to keep the tutorial location stack balanced.
-        TutorialMgr.Instance.PopLocation();
+        // Pops only the location pushed by EnablePanel. Disabling a panel that has none on the
+        // stack leaves the locations of other screens untouched.
+        if (isShopLocationPushed == true)
+        {
+            // Cleared before the pop, so a nested DiasblePanel call does not pop a second time.
+            isShopLocationPushed = false;
+            TutorialMgr.Instance.PopLocation();
+        }
     }
 
     public void ClosePopup()
